Exports over the size limit are cut at a fixed character count, even for CSV and TSV. The last row can then end mid-value, and a shortened number still looks like real data. A truncated table export should end on a complete row whenever at least one row fits, including when a CSV cell contains line breaks. Other export types should be truncated as they are today.

The export handler reads the whole body into a string and, when it is longer than 50,000 characters, keeps exactly the first 50,000 and appends a truncation marker on a new line. For prose that is acceptable, because a reader sees a sentence stop. For a table it is misleading. The marker starts on its own line, so the damaged row above it looks finished, and Truncated only says that something is missing, not that the last visible row is wrong.

Take a CSV made of 6,000 copies of the row 100,2500, each nine characters with its line feed, so 54,000 in all. The first 5,555 rows fill 49,995 characters, and the present slice takes five more, so the last line reads 100,2. That parses as a valid row with the wrong amount. With the new cut, the last usable line feed is at index 49,994, so Content ends with a full 100,2500 followed by the same marker. ContentLength is still 54,000 and Truncated is still true, since neither depends on where the cut falls.

Searching backwards for the last line feed would be shorter, but it is wrong for CSV: a quoted cell may contain line breaks, and stopping at one of those still leaves half a row. So I scan forward and track whether the position is inside quotes. Toggling on every quote character also handles doubled quotes, which flip the state twice. I apply this to CSV only. I expect tab-separated exports not to use quoting, so a lone quote in a TSV cell, such as an inch mark, must not hide every later row end. Malformed CSV with an unbalanced quote can still mislead the scan, and I accept that.

The bounds need care. The scan includes index 50,000 itself, because a line feed there means the first 50,000 characters are already whole rows and nothing should be dropped. That index is safe to read, as the cut is only computed when the content is longer than the limit. The slice excludes the line feed, since the marker brings its own, and with CRLF input the carriage return stays in front of it. If no row end is found, for instance when the first row alone exceeds the limit, the cut falls back to 50,000, because partial content is more useful than none. Types other than the two tabular ones take that same value immediately.

The constructor keeps its single parameter, so the transient registration and the tests that build the handler from a client factory are unaffected. Tests should pin down the 54,000-character example, a line feed exactly at index 50,000, a CSV whose limit falls inside a multi-line quoted cell, a TSV with a stray quote, an oversized first row, and a plain text export that is still cut at exactly 50,000. Any existing truncation test that uses a CSV type with line breaks has to be checked, as its expected content would change.

@@ -22,6 +22,29 @@
     private readonly GDriveClientFactory _clients;
     public GDriveExportHandler(GDriveClientFactory clients) { _clients = clients; }
 
+    private const int MaxContentLength = 50000;
+
+    // Finds where to cut content that is longer than MaxContentLength. CSV and TSV are cut at the end
+    // of the last row that fits, so that no row is returned in part. Other types, and tables with no
+    // row end within the limit, are cut at the limit itself.
+    private static int FindCut(string content, string mimeType)
+    {
+        var isCsv = mimeType.Equals("text/csv", StringComparison.OrdinalIgnoreCase);
+        var isTsv = mimeType.Equals("text/tab-separated-values", StringComparison.OrdinalIgnoreCase);
+        if (!isCsv && !isTsv) return MaxContentLength;
+
+        var cut = 0;
+        var quoted = false;
+        // The character at the limit is included: a line feed there means the last row fits exactly.
+        for (var i = 0; i <= MaxContentLength; i++)
+        {
+            // A line feed inside a quoted CSV cell does not end the row. A doubled quote toggles twice.
+            if (isCsv && content[i] == '"') quoted = !quoted;
+            else if (content[i] == '\n' && !quoted) cut = i;
+        }
+        return cut > 0 ? cut : MaxContentLength;
+    }
+
     public async Task HandleAsync(GDriveExportCommand message, CancellationToken ct)
     {
         var client = await _clients.CreateAsync(message.Context, ct);
@@ -29,13 +52,13 @@
         using var resp = await client.GetAsync(url, ct);
         await GoogleDrivePlugin.EnsureSuccessAsync(resp, ct);
         var content = await resp.Content.ReadAsStringAsync(ct);
-        // Content is cut at 50,000 characters. ContentLength keeps the full character count, and
-        // Truncated records whether the cut happened.
-        var truncated = content.Length > 50000;
+        // Content is cut at 50,000 characters, or at the row end before that for CSV and TSV.
+        // ContentLength keeps the full character count, and Truncated records whether the cut happened.
+        var truncated = content.Length > MaxContentLength;
         message.Response = new GDriveContentResponse
         {
             FileId = message.FileId, ContentLength = content.Length,
-            Content = truncated ? content[..50000] + "\n...(truncated)" : content,
+            Content = truncated ? content[..FindCut(content, message.ExportMimeType)] + "\n...(truncated)" : content,
             Truncated = truncated,
         };
     }
